While media plays, the browser list should keep its selection on the playing item, but it matches by display text and takes the first hit. In a folder with two tracks called "Intro", the second one playing highlights the first. If the item is not in the folder on screen, the update is simply lost, even when the user opens the right folder a moment later. Choose the equally named entry closest to where playback last was, or to the selection when playback has just begun, and catch up when a folder containing the item is opened. A playlist with no current item should leave the selection alone.

OnPlaylistItemChanged walks the list from index 0 upwards, compares each entry's text with the current playlist item's DisplayName, selects the first equal one and returns. That is correct only while every name in the folder is unique and the folder on screen happens to contain the item. Neither holds in general for a media library, where repeated titles are ordinary and the user can browse while something plays.

The first weakness is easy to show with values. Take the list "A", "Intro", "B", "Intro", "C" and let playback step from "B" at index 2 to the "Intro" at index 3. The present loop reaches index 1 first, finds equal text and selects it. The highlight jumps backwards by one although playback went forwards by one, and anything that acts on the selection afterwards acts on the wrong entry.

The second weakness is that a failed search leaves no trace. If the list shows only "Albums" and "Photos" while "B" plays, the loop runs to the end, selects nothing and remembers nothing. When the user then opens the folder holding "A", "B" and "C", this code does nothing about "B" until the playlist moves on to another item. The old remark about resuming after the topology is restored suggests that catching up later was at least considered.

There is a smaller hole in the same lines. The guard covers a missing player controller and a missing playlist, but not a missing current item, so with a non-empty list a null CurrentItem fails on reading DisplayName. The question of which entry to select has no answer then, so leaving the selection where it is fits what the guard already does in its other two cases.

The ideal fix for repeated names would be to compare items rather than texts, but the list holds text entries and the playlist holds its own items, and nothing in these lines links the two. I could move the selection to each candidate and ask the browser controller what it has selected, but every trial would probably raise selection events and flicker on a ten-foot screen. A position in the playlist would not help reliably either, since shuffle breaks the order and a folder may hold entries that are not playable.

What the form can know is where it last put the selection for playback. Stepping to the next or previous track usually means one place along, so the closest entry with the right name is the best guess. I therefore keep followedIndex and followedItem, and search outwards from that index, trying the forward neighbour before the backward one at each distance. The search is circular, so that going from the last entry to the first also counts as one step.

With the list above and followedIndex at 2, distance 1 tries index 3 first, finds "Intro" and selects it. Moving on selects "C" at 4. Stepping back from there tries index 0, which is "A", and then index 3, which matches. The present loop gives index 1 in both "Intro" cases. The distance runs to half the entry count, which for five entries means distances 1 and 2 and covers the four others; for four entries distance 2 reaches the same index from both sides, which is harmless.

Two adjacent entries with the same name need one more distinction. If the item really changed, the entry followed so far must not win just because its text is equal, so it is tried last. If the notification arrives again for the same item, it must win at once. Comparing the item reference with followedItem separates the two. Should the playlist hand out a new object on each read, a uniquely named item is still found, because the starting entry is checked at the end.

The guess has a limit that I accept knowingly. Going back from "B" at index 2 to the "Intro" at index 1 meets a tie, and forward wins, so index 3 is selected, where the present loop happens to be right. Nothing here tells me the direction of travel, and forward is by far the more common one. The next uniquely named item puts the selection right again. Under shuffle a repeated name remains a guess, as it is today.

When playback starts there is no followed entry yet, so the search begins at the list's selected index, which is where the user most likely pressed play. For that to hold when a second item is started without stopping first, PlayMedia has to forget the old position. The flags copied there only make sense before playback begins, so it probably runs ahead of the first item notification, though that order has to be checked in the subclasses that override it. If the list has no valid selection the search starts at index 0, and with repeated names it may then pick one near the end rather than the first from the top.

For the lost update I only need a flag. followPending is set when the search fails and cleared when it succeeds, and CurrentFolderChanged repeats the search if it is set and playback has not stopped. In the earlier example the flag is set over "Albums" and "Photos", and opening "A", "B", "C" with index 0 selected finds "B" at distance 1 and selects index 1. I read the current item afresh instead of storing its name, so there is no copy that could go stale.

I deliberately do not reselect the playing item on every folder change. If it was already highlighted and the user merely visits another folder, the browser's own choice on return should stand. Nor do I tie the search to the folder where playback began: playing a whole folder from its parent would record the parent, and following would then fail inside the folder itself. The cost is that an unrelated folder with an equally named entry can still attract the selection, which is already so today.

An index means nothing in another folder, so CurrentFolderChanged always resets followedIndex, before any catching up. This relies on the base handler having filled the list by the time it returns, which is probably so but has to be checked on a running screen. StopPressed forgets everything, so a later folder change cannot drag the selection to something that no longer plays, and Uninitialize does the same so that no item reference outlives the controllers. OnPlaylistItemChanged stays protected and virtual with the same signature, so MusicPlayer10ftUI and the other derived screens are unaffected in how they hook in.

Tests should pin down the five-entry list: "B" to "Intro" gives 3, "C" back to "Intro" gives 3, and a repeated notification for the same item stays at 3. They should cover two adjacent equal names, the step from last to first, an empty list, an item found only after a folder change, and no catching up after a stop. A null current item should leave the selection untouched. The tie when going back from "B" deserves a test too, so that the forward preference is a recorded choice.

@@ -5,7 +5,9 @@
  * only then is video output routed to the palette's OSD container. Subclasses supply all three
  * controllers through the Create methods, which return null here. Key presses reach the palette
  * first, then the shuffle, repeat and play keys, and last the base browser. Shuffle and repeat
- * flags are copied into the playlist when playback starts and cleared when it stops.
+ * flags are copied into the playlist when playback starts and cleared when it stops. During
+ * playback the list selection follows the playlist's current item; when that item is not in the
+ * folder on screen, the selection catches up as soon as a folder that holds it is opened.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,17 @@
       private MediaPlayerController mediaPlayerController;
       private MediaPlayerPaletteController mediaPaletteController;
 
+      /// <summary>
+      /// The playlist item the list selection was last moved to, and its index in the list. The
+      /// index is -1 when no entry of the folder on screen has been followed yet.
+      /// </summary>
+      private Object followedItem = null;
+      private Int32 followedIndex = -1;
+      /// <summary>
+      /// True when the current playlist item was not found in the folder on screen.
+      /// </summary>
+      private Boolean followPending = false;
+
       #region Ctor Dtor
 
       public MediaPlayer10ftUI()
@@ -90,6 +103,8 @@
         UninitializeMediaSettingsController();
         UninitializeMediaPlayerController();
         UninitializeMediaPlayerPaletteController();
+        // No playlist item is kept beyond the life of the controllers.
+        ForgetFollowedItem();
         base.Uninitialize();
       }
 
@@ -151,6 +166,8 @@
           mediaPlayerController.Playlist.Repeat = false;
           mediaPlayerController.Playlist.Shuffle = false;
         }
+        // A later folder change must not move the selection to an item that no longer plays.
+        ForgetFollowedItem();
         // Leaves playback view and returns to the browser preview.
         this.Topology.SwitchToPreviewMode();
       }
@@ -171,24 +188,7 @@
 
       protected virtual void OnPlaylistItemChanged()
       {
-        // Without a player controller or playlist there is nothing to match against, so the list
-        // selection stays as it is.
-        if (mediaPlayerController == null || mediaPlayerController.Playlist == null)
-        {
-          return;
-        }
-        //update browser seelction according to the playlistselection (resume after restoring topology!!!!)
-        for (Int32 i = 0; i < itemsListView.ItemCount; i++)
-        {
-          // Entries are matched by their display text, and the first match wins; for list texts
-          // "A", "B", "C" and a current item named "B", index 1 is selected.
-          if ((itemsListView.Model[i] as Elreno.Spezi.Controls.ListBox.TextImage.DefaultEntry).ToString() ==
-          mediaPlayerController.Playlist.CurrentItem.DisplayName)
-          {
-            itemsListView.SelectedIndex = i;
-            return;    //stop search
-          }
-        }
+        FollowPlaylistItem();
       }
       /// <summary>
       /// Implements the PlayMedia event of the BrowserController (base.BrowserController).
@@ -208,6 +208,9 @@
           mediaPlayerController.Playlist.Repeat = this.mediaSettingsController.Repeat;
           mediaPlayerController.Playlist.Shuffle = this.mediaSettingsController.Shuffle;
         }
+        // A new start is followed from the entry selected in the list, not from the entry of the
+        // previous playback.
+        ForgetFollowedItem();
         // Always reports success to the browser controller.
         return true;
       }
@@ -274,6 +277,14 @@
       protected override void CurrentFolderChanged()
       {
         base.CurrentFolderChanged();
+        // The followed index belongs to the folder that was just left.
+        followedIndex = -1;
+        // An item that was missing from the previous folder may be in this one. An item that was
+        // already followed is not selected again, so plain browsing is left alone.
+        if (followPending && !IsPlaybackStopped())
+        {
+          FollowPlaylistItem();
+        }
         // The base handler runs first, and a null folder stops here.
         if (BrowserController.CurrentFolder == null)
         {
@@ -372,6 +383,97 @@
       #endregion
 
       #region Helper methods.
+
+      /// <summary>
+      /// Moves the list selection to the entry of the playlist's current item. If the folder on
+      /// screen has no such entry, the selection stays and the search is repeated by
+      /// CurrentFolderChanged.
+      /// </summary>
+      private void FollowPlaylistItem()
+      {
+        // Without a player controller, playlist or current item there is nothing to match
+        // against, so the list selection stays as it is.
+        if (mediaPlayerController == null || mediaPlayerController.Playlist == null ||
+          mediaPlayerController.Playlist.CurrentItem == null)
+        {
+          return;
+        }
+
+        Object currentItem = mediaPlayerController.Playlist.CurrentItem;
+        String displayName = mediaPlayerController.Playlist.CurrentItem.DisplayName;
+
+        // Right after a start nothing has been followed yet, and the selected entry is the best
+        // place to begin.
+        Int32 startIndex = (followedIndex >= 0) ? followedIndex : itemsListView.SelectedIndex;
+        Boolean itemChanged = (followedIndex >= 0) && !Object.ReferenceEquals(currentItem, followedItem);
+
+        Int32 index = FindNearestEntry(displayName, startIndex, itemChanged);
+        followPending = (index < 0);
+        if (followPending)
+        {
+          return;
+        }
+
+        followedItem = currentItem;
+        followedIndex = index;
+        itemsListView.SelectedIndex = index;
+      }
+
+      /// <summary>
+      /// Finds the entry with the given display text that is closest to startIndex. The list is
+      /// treated as a ring, and at equal distance the entry further down wins; for list texts
+      /// "A", "Intro", "B", "Intro", "C" and a start at index 2, "Intro" gives index 3.
+      /// </summary>
+      /// <param name="startLast">
+      /// True if the entry at startIndex is to be taken only when no other entry matches.
+      /// </param>
+      /// <returns>The index of the entry, or -1 if there is none.</returns>
+      private Int32 FindNearestEntry(String displayName, Int32 startIndex, Boolean startLast)
+      {
+        Int32 entryCount = itemsListView.ItemCount;
+        if (entryCount == 0)
+        {
+          return -1;
+        }
+        if (startIndex < 0 || startIndex >= entryCount)
+        {
+          startIndex = 0;
+          startLast = false;
+        }
+
+        if (!startLast && IsEntryNamed(startIndex, displayName))
+        {
+          return startIndex;
+        }
+        // Half the list in each direction covers every entry except the start itself.
+        for (Int32 distance = 1; distance <= entryCount / 2; distance++)
+        {
+          Int32 below = (startIndex + distance) % entryCount;
+          if (IsEntryNamed(below, displayName))
+          {
+            return below;
+          }
+          Int32 above = (startIndex - distance + entryCount) % entryCount;
+          if (IsEntryNamed(above, displayName))
+          {
+            return above;
+          }
+        }
+        return IsEntryNamed(startIndex, displayName) ? startIndex : -1;
+      }
+
+      private Boolean IsEntryNamed(Int32 index, String displayName)
+      {
+        return (itemsListView.Model[index] as Elreno.Spezi.Controls.ListBox.TextImage.DefaultEntry).ToString() == displayName;
+      }
+
+      private void ForgetFollowedItem()
+      {
+        followedItem = null;
+        followedIndex = -1;
+        followPending = false;
+      }
+
       protected void SetContainerBackgroundImage()
       {
         // Without the expected topology type there is nowhere to set the image.
